The device store treats display names that differ only in case as different devices. Updating 'pixel' when the store holds 'Pixel' silently does nothing, and both names can sit side by side after loading although a person reads them as one name. Whoever creates the store should be able to choose that case is ignored in display names. The choice must apply to updating an entry and to the renaming of duplicates on load, so that the two never disagree. Stores created as they are today must keep matching and renaming exactly as now.

The store identifies an endpoint by its display name in two places. Update looks for the first entry whose DisplayName equals the one passed in, and EnsureUniqueDeviceName counts names in a dictionary so that repeated names can be given a suffix. Both comparisons are case-sensitive: Update calls string.Equals with a single argument, and the dictionary is built without a comparer, so it uses the default ordinal equality for strings.

That is a sound default, but it is also the only behaviour available. Display names are meant for people, and a person easily types 'pixel' for a device that is stored as 'Pixel'. The unfortunate part is how quietly this fails. When nothing matches, info is null, the copy is skipped, and the caller gets neither an exception nor a return value to show that the new values went nowhere.

With 'Pixel' stored and an endpoint named 'pixel' passed to Update, the present lambda evaluates "Pixel".Equals("pixel"), which is false, so the entry stays as it was. In a store created to ignore case, the same call compares with StringComparison.OrdinalIgnoreCase, finds 'Pixel' and runs CopyFrom on it. Whether the stored name then takes the casing 'pixel' depends on whether CopyFrom copies the display name, which still has to be checked. Either result remains findable under the new rule.

Changing Update alone would not be enough. If the list held both 'Pixel' and 'pixel', a case-insensitive Update would always reach the first of them, and the second could never be updated by name. The duplicate handling therefore has to follow the same rule. With case ignored, the dictionary puts both names under one key, so 'Pixel' keeps its name and the second entry becomes 'pixel_2'. Today the two names have separate keys and both stay unchanged. The suffix is still appended to the entry's own name, so its casing survives.

I make this a choice at construction rather than a parameter of Update. The rule belongs to the whole store, and a choice per call would let Update disagree with the names that the load step has already made unique. I also take a bool instead of an arbitrary StringComparison. Culture-dependent rules would make the same stored names match on one machine and not on another, and the two ordinal rules cover the need.

The existing one-argument constructor stays and passes false to the new one. The plugin creates its store with only an XmlEndpointConfig, so that call compiles as before and keeps case-sensitive names. An optional parameter would also serve that call, but it would replace the one-argument signature. Anything that looks the constructor up by its arguments at run time, as mocking libraries do, could then fail to find it, so I prefer two constructors.

Internally I keep two fields, nameComparison for Update and nameComparer for the dictionary. One StringComparer could serve both, but it would change a corner of Update. The present lambda calls Equals on the entry's DisplayName and so throws if that name is null, whereas a comparer would accept null and could even match two missing names. Calling the Equals overload that takes a StringComparison on the same instance keeps the current behaviour. Both fields are set next to each other from the same flag and are readonly, so they cannot drift apart.

For the default case I want strict equivalence. StringComparison.Ordinal gives the same answer as the one-argument Equals, and StringComparer.Ordinal gives the same key equality as a string dictionary without a comparer. EnsureUniqueDeviceName has to stop being static because it now reads a field, but it is private, so no code outside the class is affected.

Switching the option on has one consequence that the comments should state. The suffixes are set on the stored entries themselves, so a store that ignores case and is later saved writes names such as 'pixel_2'. Switching back afterwards does not restore the old names. A second limit exists under either rule: a generated 'Pixel_2' can coincide with an entry that already has that name, because the names are counted before any suffix is given. I leave that alone, since solving it would change names for stores that use the default.

Tests should cover both rules with a fake data store. By default, updating 'pixel' against a stored 'Pixel' must change nothing, and loading both names must leave both as they are. With case ignored, the same update must reach the 'Pixel' entry, and loading both names must give 'Pixel' and 'pixel_2'. I would add a mix of a stored 'Pixel' and a temporary 'PIXEL', where the temporary one should become 'PIXEL_2', and three entries named 'Pixel', which must become 'Pixel', 'Pixel_2' and 'Pixel_3' under both rules.

@@ -3,7 +3,9 @@
  * persistent one as XML through an IXmlDataStore. Load replaces the persistent list from the data
  * store and renames duplicate display names across both lists. Update reloads, copies new values
  * into the entry with the same display name, and saves. Endpoints returns a new combined list with
- * persistent entries first.
+ * persistent entries first. Display names are compared case-sensitively unless the store is
+ * created to ignore case; that choice applies to the renaming in Load and to the matching in
+ * Update alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
       readonly IXmlDataStore store;
 
       /// <summary>
+      /// Rule by which Update matches display names. It always corresponds to nameComparer, so names
+      /// that Update treats as equal are also duplicates for EnsureUniqueDeviceName.
+      /// </summary>
+      readonly StringComparison nameComparison;
+
+      /// <summary>
+      /// Key comparer for counting display names, corresponding to nameComparison.
+      /// </summary>
+      readonly StringComparer nameComparer;
+
+      /// <summary>
       /// Both keys are filled at construction, so indexing by either StorageMode never throws
       /// KeyNotFoundException.
       /// </summary>
@@ -31,9 +44,24 @@
          new Dictionary<StorageMode, List<EndpointInformation>> { { StorageMode.Persistant, new List<EndpointInformation>() },
                                                                   { StorageMode.Temporary, new List<EndpointInformation>() } };
 
+      /// <summary>
+      /// Creates a store in which display names that differ only in case are different names.
+      /// </summary>
       internal DeviceStore(IXmlDataStore store)
+         : this(store, false)
+      {
+      }
+
+      /// <summary>
+      /// If <paramref name="ignoreNameCase"/> is true, display names that differ only in case count
+      /// as the same name. Loading then adds a suffix to the later ones, and the next save writes
+      /// these new names to the data store.
+      /// </summary>
+      internal DeviceStore(IXmlDataStore store, bool ignoreNameCase)
       {
          this.store = store;
+         nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+         nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
       }
 
       public IEnumerable<EndpointInformation> Endpoints
@@ -47,8 +75,9 @@
       }
 
       /// <summary>
-      /// Matching is by exact, case-sensitive display name, and an unknown name changes nothing and
-      /// skips the save. Because Load runs first, in-memory persistent entries are replaced by the
+      /// Matching is by the whole display name and is case-sensitive unless the store was created to
+      /// ignore case. An unknown name changes nothing and skips the save.
+      /// Because Load runs first, in-memory persistent entries are replaced by the
       /// stored ones before the copy.
       /// </summary>
       public void Update(EndpointInformation endpoint)
@@ -56,7 +85,7 @@
          Load();
          EndpointInformation info =
             Endpoints.FirstOrDefault(
-               i => i.DisplayName.Equals(endpoint.DisplayName));
+               i => i.DisplayName.Equals(endpoint.DisplayName, nameComparison));
          if (info != null)
          {
             info.CopyFrom(endpoint);
@@ -106,10 +135,12 @@
       /// The first occurrence keeps its name and later ones get a counter suffix, so three entries
       /// named 'Pixel' become 'Pixel', 'Pixel_2' and 'Pixel_3'. Endpoints returns a new list
       /// holding the same objects, so the renames reach the stored entries.
+      /// If the store ignores case, 'Pixel' and 'pixel' are duplicates too: the later one keeps its
+      /// own casing and becomes 'pixel_2'.
       /// </summary>
-      static void EnsureUniqueDeviceName(IEnumerable<EndpointInformation> source)
+      void EnsureUniqueDeviceName(IEnumerable<EndpointInformation> source)
       {
-         var nameToCountMap = new Dictionary<string, int>();
+         var nameToCountMap = new Dictionary<string, int>(nameComparer);
          foreach (var e in source)
          {
             nameToCountMap[e.DisplayName] = 0;
